The mouse-driven agent controller has only one behaviour: while it is active, it sends the current mouse point to the agent as a new destination on every frame. There is no way to send the agent to a clicked point and let it walk there on its own, or to steer it only while a button is held. It also keeps resending a destination even when the mouse has barely moved. Add selectable ways for the mouse to drive the agent, with a choice of button and an optional minimum mouse movement before a new destination is sent. The present continuous following stays the default.

Today, once the camera controller and agent references have been resolved in Start, Update reads the mouse point from camController.GetMousePosition() and passes it straight to agent.SetDestination on every frame. The inline comment says so plainly: a new destination is sent every frame while the component is active. There is no input condition at all. The only way to stop the agent chasing the cursor is to disable the component.

This is fine for a demo of pure following. It does not cover the other two common ways a mouse steers an agent. In point-and-click movement, a single press fixes a target and the agent then walks there while the cursor roams freely. In drag steering, the agent follows only while a button is held. Both are small variations on what the controller already does: the same point from the camera controller and the same SetDestination call. Only the moment of sending changes. That makes it a natural extension of this class rather than a new controller beside it. A second class would duplicate the Start lookup of the agent and the camera controller and the path drawing in OnRenderObject.

I will add a public nested enum, MouseFollowMode, with Continuous, OnClick and WhileHeld values, and a followMode field that defaults to Continuous. Users set this in the inspector or from code, so the enum name is part of the public surface. A mouseButton field, default 0, picks the button for the two input-driven modes. A private helper, IsModeTriggered, decides whether the current frame should produce a destination. Continuous always answers true. OnClick uses UnityEngine.Input.GetMouseButtonDown, so only the press frame counts. WhileHeld uses UnityEngine.Input.GetMouseButton. I qualify Input with the namespace the same way the file already qualifies UnityEngine.Camera.main, which probably guards against a clash inside the NavAI namespace.

The second weakness is the redundant resend. With continuous following and a still mouse, the same point goes to SetDestination frame after frame. I will add minDestinationChange and remember the last point sent in lastDestination, with a hasDestination flag. When a destination has already been sent and the new point lies closer to it than the threshold, Update returns without calling SetDestination. I considered making this filtering the default. I do not know how Agent treats a repeated SetDestination. It might, for example, restart the agent after it has arrived. So I keep the threshold at 0f. The test is a strict less-than, and a distance is never below zero, so with the default every triggered frame still sends. The OnClick mode skips the threshold entirely. A deliberate click on nearly the same spot must still be honoured, because in that mode nothing else will send a destination.

Some concrete values. With the defaults (Continuous, threshold 0) and a mouse resting at (3, 0, 4) for two frames, the present code calls SetDestination((3,0,4)) twice. The new code also calls it twice, because the distance 0 is not below 0. With minDestinationChange set to 0.5 and the mouse moving from (3,0,4) to (3.2,0,4), the distance is 0.2. That is below 0.5, so the second frame sends nothing and lastDestination stays (3,0,4). In OnClick mode with the mouse at (3,0,4) and no button pressed, IsModeTriggered is false and nothing is sent. On the press frame the agent receives (3,0,4). On the following frames the cursor can move anywhere and the agent keeps its target.

The order inside Update matters. The existing early return when camController or agent is null stays first. Only after it come the mode check and the mouse read. So a controller on an object without an Agent, as the demo tests create, still returns before touching input. It behaves exactly as now, including the warning logged in Start. The mode check also comes before GetMousePosition, so the click and hold modes do not query the camera controller on idle frames. The scene setup that adds the component with AddComponent gets the Continuous default and behaves as it does today.

hasDestination must be reset at the right time. If the component is disabled and later re-enabled, the remembered point may be stale, and the threshold could then suppress the first destination after re-enabling. An OnDisable that clears hasDestination makes the next triggered frame always send. Start does not need to touch the flag because it starts false.

Two comments become inaccurate and need fixing. The header description should mention the new modes. The OnRenderObject comment says the path is drawn so the route toward the mouse stays visible. In the click mode the route leads to the last destination, not to the mouse, so I reword it. The drawing call itself does not change.

One edge case: UnityEngine.Input throws for a button index outside the range it supports. I leave mouseButton as a plain int and document 0, 1 and 2 rather than clamp it silently, because a wrong value should surface quickly. Another: in WhileHeld mode a press and release within one frame may never register with GetMouseButton. That is acceptable because OnClick covers single presses.

Tests should pin down several things. The default mode is Continuous with a zero threshold, so existing scenes keep the same behaviour. A controller without an agent still does nothing in Update whatever the mode. The threshold comparison suppresses points closer than minDestinationChange in the continuous and held modes but never in the click mode. Disabling and re-enabling forces the next destination through. Checks that need real mouse input will probably have to go through play-mode tests or a thin wrapper. The distance filtering and the reset logic can be checked by setting fields directly.

@@ -1,6 +1,8 @@
 /* DESCRIPTION
  * This is a simple AgentController. It is associate with a single Agent and just
  * control the agent position by the mouse, without any obstacle avoidance.
+ * The mouse can drive the agent continuously, on a single click, or while a
+ * button is held down.
  */
 
 using UnityEngine;
@@ -12,6 +14,19 @@
     /// </summary>
     public class AgentMouseController : MonoBehaviour
     {
+        /// <summary>
+        /// Ways the mouse can drive the agent.
+        /// </summary>
+        public enum MouseFollowMode
+        {
+            /// <summary>Follow the mouse point every frame.</summary>
+            Continuous,
+            /// <summary>Move to the mouse point when the button is pressed.</summary>
+            OnClick,
+            /// <summary>Follow the mouse point while the button is held.</summary>
+            WhileHeld
+        }
+
         #region Fields
 
         /// <summary>
@@ -23,6 +38,32 @@
         /// Main camera reference.
         /// </summary>
         public CameraController camController;
+
+        /// <summary>
+        /// How the mouse drives the agent destination.
+        /// </summary>
+        public MouseFollowMode followMode = MouseFollowMode.Continuous;
+
+        /// <summary>
+        /// Mouse button used by the click and hold modes (0 left, 1 right, 2 middle).
+        /// </summary>
+        public int mouseButton = 0;
+
+        /// <summary>
+        /// Minimum distance the mouse point must move before a new destination is sent.
+        /// Zero sends a destination on every frame the mode allows it.
+        /// </summary>
+        public float minDestinationChange = 0f;
+
+        /// <summary>
+        /// Last destination sent to the agent.
+        /// </summary>
+        private Vector3 lastDestination;
+
+        /// <summary>
+        /// True once a destination has been sent since the component was enabled.
+        /// </summary>
+        private bool hasDestination = false;
 
         #endregion
 
@@ -66,14 +107,36 @@
                 return;
             }
 
+            // only read the mouse when the current mode asks for a destination this frame
+            if (!this.IsModeTriggered())
+            {
+                return;
+            }
+
             // The mouse point comes from the camera controller, so the agent follows whatever
             // point it reports.
             Vector3 mousePosition = this.camController.GetMousePosition();
 
-            // A new destination is sent every frame while the component is active.
-            this.agent.SetDestination(mousePosition);            
+            // skip points too close to the last destination, unless a click forces a new one
+            if (this.hasDestination && this.followMode != MouseFollowMode.OnClick
+                && Vector3.Distance(mousePosition, this.lastDestination) < this.minDestinationChange)
+            {
+                return;
+            }
+
+            this.agent.SetDestination(mousePosition);
+            this.lastDestination = mousePosition;
+            this.hasDestination = true;
         }
         
+        /// <summary>
+        /// Forget the last destination when disabled, so the next enable sends a fresh one.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.hasDestination = false;
+        }
+
         /// <summary>
         /// Function called when rendering visuals.
         /// </summary>
@@ -82,11 +145,32 @@
             // when rendering visuals, ask Agent to draw if there is a reference to Agent
             if (this.agent != null)
             {
-                // The path is drawn each render pass so the route toward the mouse stays visible.
+                // The path is drawn each render pass so the route toward the last destination stays visible.
                 this.agent.Path.Draw(ColorRGB.darkGreen, this.agent, 0.15f);
             }            
         }
 
         #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Check whether the current follow mode asks for a destination this frame.
+        /// </summary>
+        /// <returns>True if a destination should be sent.</returns>
+        private bool IsModeTriggered()
+        {
+            switch (this.followMode)
+            {
+                case MouseFollowMode.OnClick:
+                    return UnityEngine.Input.GetMouseButtonDown(this.mouseButton);
+                case MouseFollowMode.WhileHeld:
+                    return UnityEngine.Input.GetMouseButton(this.mouseButton);
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
